The wallpaper tests only ever see a desktop with one monitor. The in-memory desktop answers every monitor question with the same 2560 by 1440 rectangle, wherever the player window is, so wallpaper mode could fill the wrong screen on a two-monitor setup and no test would notice.

Let a test describe a desktop with more than one monitor, with the window's position deciding which one it belongs to, as on Windows. Cover a player window on a second monitor and one lying across both, including the tick and detaching. Tests that want a single monitor should keep getting one by default.

The fake desktop has a fixed idea of monitors. `MonitorFromWindow` ignores its window argument and returns handle 1, and `TryGetMonitorRect` ignores its monitor argument and hands out the static `Monitor`, which is 0, 0, 2560, 1440. Whatever the wallpaper manager asks, about whichever window, it hears about the same screen. The comment on that field says as much: it is the single monitor every call resolves to.

That makes a whole class of mistakes invisible. A manager that asks about the wrong window, or that always takes the main screen, gets exactly the same answer as one that asks about the player window. Someone with two screens would see the difference at once, because the wallpaper would open on a screen the game was not on. The fake should be able to tell those cases apart.

A concrete input shows it. Take a player window at -1800, 300 with size 1280 by 720, on a monitor whose rectangle is -1920, 200, 1920, 1080. Under the present lines the lookup yields handle 1 and the rectangle 0, 0, 2560, 1440, a screen the window does not touch. With the second monitor registered, the window shares 1280 by 720 pixels with it and none with the main one, so the lookup yields handle 2 and the rectangle -1920, 200, 1920, 1080.

I want monitors to work the way windows already do in this class: a list, with a handle equal to the index plus one. The list starts with `Monitor` in it, so a desktop that nobody configures still has exactly one screen with handle 1. Keeping the static field also leaves the existing assertions that compare against `Desktop.Monitor` alone, and it still reads well as the name of the main screen.

A simpler option would be a settable monitor rectangle on the fake, changed per test. That would let the expected rectangle vary, but every lookup would still resolve to one screen whatever window was asked about, so it could not catch the error I care about. Another option is to store a monitor handle on each window, but then the test would state the answer instead of letting the position imply it, and moving a window would not change its monitor.

Windows assigns a window to the display it shares the most area with, so I follow that rule. The area is the product of the horizontal and vertical overlaps, each clamped at zero; without the clamp, two negative overlaps would multiply to a positive area and a screen lying diagonally away could win. I compute the edges from `x`, `y`, `width` and `height`, which keeps the arithmetic plain.

Ties and windows lying off every screen need some answer too. The loop replaces its best candidate only on a strictly larger area, so both cases involving the main screen settle on the first monitor. Real Windows lets the `flags` argument decide what happens to an off-screen window, perhaps by choosing the nearest screen. I leave that argument unused, as it is today, because neither new case puts the window off screen. With only one monitor the loop body never runs, so the result stays handle 1 for any argument, just as now.

A window across both screens is the second input worth working through. At -200, 300 with size 1280 by 720, it shares 200 by 720 pixels, or 144000, with the left screen and 1080 by 720, or 777600, with the main one. Its top-left corner is on the left screen, yet the main screen must win. A lookup based on the corner would get this wrong, which is why I want the case alongside the obvious one.

The new test needs the same shell windows as the existing one: a `WorkerW` holding the `SHELLDLL_DefView`, a second `WorkerW` that serves as the layer, and `Progman`. The order matters, since the layer is the next window of that class after the one with the icons. Copying those lines would give two places to keep in step, so I move them into a method on the fake that returns the layer handle. The existing test then calls it with its own screen rectangle and gets the same windows in the same order, hence the same handles.

The left monitor sits 200 pixels lower than the top of the layer on purpose. The layer starts at -1920, 0, so the player window has to be placed at 0, 200 relative to its parent. With the two tops aligned, a mistake in the vertical part of that conversion would pass unseen. The screen is also smaller than the main one, so a wrong size shows up as well as a wrong position.

The test should pin down four things: attaching puts the window under the layer and over the left monitor; a tick after the window has been moved within that monitor brings it back there and not to the main screen; detaching restores the rectangle it started with; and attaching from the straddling position fills the main monitor, with a detach restoring that position too. This last pair also checks that the starting rectangle is taken afresh on each attach. I expect the manager to satisfy all of this, since it goes through the backend for monitors, but whether it asks while the window still has its own rectangle has to be checked by running the test.

The manager is static, so the new test has to clean up as the existing one does. It detaches in the finally block and then restores both backends. It never clicks the tray icon and records no attach changes, so it has no exit handler or event subscription to undo. The class comment that promises one monitor also becomes false and needs rewording, as does the summary on `Monitor`.

@@ -263,7 +263,8 @@
         });
 
         // A Windows desktop in memory, as the manager reaches it through the backend: windows top
-        // to bottom (handle = place + 1), screen rectangles, one monitor.
+        // to bottom (handle = place + 1), screen rectangles, and monitors numbered the same way,
+        // one unless a test adds more.
         private sealed class Desktop : IWin32WallpaperBackend
         {
             /// <summary>
@@ -272,9 +273,13 @@
             public sealed class Window { public string Class; public IntPtr Parent, Style; public RectInt Rect; public int Show = 1; public uint Process; public bool Alive = true; }
             public readonly List<Window> Windows = new List<Window>();
             /// <summary>
-            /// The single monitor every MonitorFromWindow call resolves to.
+            /// The main monitor, and the only one until a test adds another to Monitors.
             /// </summary>
             public static readonly RectInt Monitor = new RectInt(0, 0, 2560, 1440);
+            /// <summary>
+            /// Monitor handle n is Monitors[n - 1], as with the windows.
+            /// </summary>
+            public readonly List<RectInt> Monitors = new List<RectInt> { Monitor };
             /// <summary>
             /// Handle n is Windows[n - 1], so handle 0 names no window.
             /// </summary>
@@ -285,6 +290,21 @@
                 Windows.Add(new Window { Class = className, Rect = rect, Parent = parent, Style = (IntPtr)style, Process = process });
                 // The count after adding is the new window's index plus one, which is its handle.
                 return (IntPtr)Windows.Count;
+            }
+
+            /// <summary>
+            /// Adds the shell's windows over the given screen and returns the layer the player
+            /// window must join.
+            /// </summary>
+            public IntPtr AddShell(RectInt screen)
+            {
+                // This top-level window hosts the icon view, which is added as its child.
+                var icons = Add("WorkerW", screen);
+                Add("SHELLDLL_DefView", screen, icons);
+                // The next top-level window of the same class, holding no icon view, is the layer.
+                var layer = Add("WorkerW", screen);
+                Add("Progman", screen);
+                return layer;
             }
 
             public IntPtr FindWindow(string className, string windowName) => FindWindowEx(IntPtr.Zero, IntPtr.Zero, className, windowName);
@@ -327,8 +347,21 @@
                 return true;
             }
             public bool IsWindow(IntPtr hWnd) => this[hWnd].Alive;
-            public IntPtr MonitorFromWindow(IntPtr hWnd, int flags) => (IntPtr)1;
-            public bool TryGetMonitorRect(IntPtr monitor, out RectInt rect) { rect = Monitor; return true; }
+            /// <summary>
+            /// Picks the monitor sharing the most area with the window, as Windows does; the first
+            /// one when none shares any.
+            /// </summary>
+            public IntPtr MonitorFromWindow(IntPtr hWnd, int flags)
+            {
+                var best = 0;
+                for (var i = 1; i < Monitors.Count; i++)
+                    if (SharedArea(Monitors[i], this[hWnd].Rect) > SharedArea(Monitors[best], this[hWnd].Rect)) best = i;
+                return (IntPtr)(best + 1);
+            }
+            private static int SharedArea(RectInt a, RectInt b) =>
+                Math.Max(0, Math.Min(a.x + a.width, b.x + b.width) - Math.Max(a.x, b.x)) *
+                Math.Max(0, Math.Min(a.y + a.height, b.y + b.height) - Math.Max(a.y, b.y));
+            public bool TryGetMonitorRect(IntPtr monitor, out RectInt rect) { rect = Monitors[(int)monitor - 1]; return true; }
             /// <summary>
             /// Converts by adding the window's own rectangle position to the point.
             /// </summary>
@@ -383,13 +416,7 @@
             // class name.
             var player = desktop.Add("UnityWndClass", new RectInt(100, 80, 1280, 720), style: 0x10CF0000,
                 process: (uint)Environment.ProcessId);
-            // This top-level window hosts the icon view, which is added as its child just below.
-            var icons = desktop.Add("WorkerW", screen);
-            desktop.Add("SHELLDLL_DefView", screen, icons);
-            // The next top-level window of the same class, holding no icon view, is the layer the
-            // player window must join.
-            var layer = desktop.Add("WorkerW", screen);
-            desktop.Add("Progman", screen);
+            var layer = desktop.AddShell(screen);
             var (window, tray, changes, exits) = (desktop[player], new Tray(), new List<bool>(), new List<bool>());
             var handled = true;
             // The current backends and exit handler are saved and restored in the finally block.
@@ -453,5 +480,44 @@
                 (WallpaperManager.Backend, WallpaperManager.TrayBackend, WallpaperManager.TrayExitRequestHandler) = previous;
             }
         }
+
+        [Fact]
+        public void WallpaperModeFillsTheMonitorThatHoldsMostOfThePlayerWindow()
+        {
+            // A smaller monitor left of the main one and 200 pixels lower, so its place inside the
+            // layer is (0, 200).
+            var left = new RectInt(-1920, 200, 1920, 1080);
+            var desktop = new Desktop();
+            desktop.Monitors.Add(left);
+            var start = new RectInt(-1800, 300, 1280, 720);
+            var window = desktop[desktop.Add("UnityWndClass", start, style: 0x10CF0000, process: (uint)Environment.ProcessId)];
+            var layer = desktop.AddShell(new RectInt(-1920, 0, 4480, 1440));
+            var previous = (WallpaperManager.Backend, WallpaperManager.TrayBackend);
+            (WallpaperManager.Backend, WallpaperManager.TrayBackend) = (desktop, new Tray());
+            try
+            {
+                Assert.True(WallpaperManager.Attach());
+                Assert.Equal((layer, left), (window.Parent, window.Rect));
+                // Moved about on the left monitor, the window is put back over that one.
+                window.Rect = new RectInt(-1000, 400, 10, 10);
+                WallpaperManager.Tick();
+                Assert.Equal(left, window.Rect);
+                WallpaperManager.Detach();
+                Assert.Equal((IntPtr.Zero, start), (window.Parent, window.Rect));
+
+                // Its corner lies on the left monitor but most of its area on the main one.
+                var across = new RectInt(-200, 300, 1280, 720);
+                window.Rect = across;
+                Assert.True(WallpaperManager.Attach());
+                Assert.Equal((layer, Desktop.Monitor), (window.Parent, window.Rect));
+                WallpaperManager.Detach();
+                Assert.Equal((IntPtr.Zero, across), (window.Parent, window.Rect));
+            }
+            finally
+            {
+                WallpaperManager.Detach();
+                (WallpaperManager.Backend, WallpaperManager.TrayBackend) = previous;
+            }
+        }
     }
 }
